Every entry in the stage_info JSON must currently repeat all eleven fields, even when a stage only changes its mission or one spawn chance. That makes the hundred-stage file long and easy to get wrong, and a single forgotten field stops the whole stage list from loading. A stage should be able to leave out any field and take it from the closest earlier stage that gives it. Stage 1 still has to give every field. If a field is missing with nothing earlier to take it from, the error should say which stage and which field.

Awake reads the JSON array and builds one ValrelioStageInfo per stage, up to mMaxStage. Each field is read with stage["name"] straight from that stage's object: roadIndexList, missionType, missionNum, the two speeds, lock, and the five created-chance values. There is no fallback. If an entry leaves out a key, LitJson's object indexer probably throws a bare KeyNotFoundException. It does not say which stage or which key failed, so the controller never finishes Awake. Because every other controller reaches the stages through GetInstance, a single typo leaves the game without stage data.

The data is naturally incremental. Stages mostly share a road layout and speeds, and differ in the mission and a chance or two. Making each entry inherit whatever it omits from earlier entries lets the file state only what changes. Files that are complete today keep loading exactly as before, because a present key is always taken from the stage itself.

I resolve the fields in Awake's own loop. A Dictionary<string, JsonData> carries the most recent value seen for each key. A small static helper next to toFloat takes the stage object, its 1-based number, that dictionary and a key. If the object contains the key, the helper records that value and returns it. If the object lacks it but an earlier stage set it, the helper returns the inherited value. If neither holds, it throws a KeyNotFoundException naming the stage and the key. To test for the key I cast JsonData to System.Collections.IDictionary and call Contains, which LitJson's JsonData implements. This avoids depending on a ContainsKey method that not every LitJson version has.

I could merge whole JsonData objects up front, or read the previous ValrelioStageInfo back and copy its fields. Copying from the built objects would need to know how the mission type and count are stored on ValrelioStageInfo, and that lives outside this class. Keeping the raw JsonData per key avoids all of that. It also keeps the existing conversions unchanged: toFloat for the speeds and chances, the int and bool casts, and Enum.Parse for the mission. The road list is still copied into a fresh List<int> for every stage, so stages that inherit a layout never share a mutable list. The inherited JsonData is only ever read.

The lock field inherits too. A file could then write lock true once on stage 2 and have every later stage start locked. loadLocksState still runs afterwards, and saved lock state probably overrides these defaults just as it does now. Nothing about the saved format or the getters changes. RoadController, PlayerController, PowerupsController and the rest keep reading the same ValrelioStageInfo fields, so they see identical values whenever the file is complete.

Here is an example. Stage 1 gives every field with startSpeed 10 and maxSpeed 20, and stage 2 is just {"missionNum": 5}. Today, loading stops at stage 2 on stage["roadIndexList"] with a KeyNotFoundException that carries no context. With the new lines, stage 2 gets stage 1's road list, mission type, speeds 10 and 20, lock and chances, and missionNum 5. If stage 3 then gives only "maxSpeed": 25, it gets missionNum 5 from stage 2, maxSpeed 25 and everything else from stage 1. If stage 1 itself omits coinCreatedChance, the exception message names stage 1 and coinCreatedChance.

A test should load a small array in which stage 2 gives only missionNum. It should check that stage 2's mStartSpeed, mMaxSpeed and mCoinCreatedChance equal stage 1's, and that the mission count differs. It should check that a later override wins only from that stage onward, and that two stages inheriting a road layout hold distinct lists with equal contents. A missing first-stage field should produce the stage-and-key message. The Awake summary has to say that fields may be omitted and that stage 1 must be complete.

@@ -27,23 +27,33 @@
     /// Builds the mMaxStage stages from the JSON array in Resources/stage_info, one object per
     /// stage with the constructor's fields (roadIndexList holds RoadCell.CellType ints, played in
     /// a loop), then loads the saved locks, records and clears, and follows the stage select.
+    /// A stage may leave out any field; it then takes the value from the closest earlier stage
+    /// that gives it, so stage 1 must give every field.
     /// </summary>
     void Awake() {
         mStageInfoControllerInstance = this;
         JsonData stages = JsonMapper.ToObject((Resources.Load("stage_info") as TextAsset).text);
         mValrelioStageInfoList.Clear();
+        Dictionary<string, JsonData> inherited = new Dictionary<string, JsonData>();
         for (int i = 0; i < mMaxStage; i++) {
             JsonData stage = stages[i];
+            int stageNo = i + 1;
+            JsonData roadIndexJson = field(stage, stageNo, inherited, "roadIndexList");
             List<int> roadIndexList = new List<int>();
-            for (int n = 0; n < stage["roadIndexList"].Count; n++) {
-                roadIndexList.Add((int)stage["roadIndexList"][n]);
+            for (int n = 0; n < roadIndexJson.Count; n++) {
+                roadIndexList.Add((int)roadIndexJson[n]);
             }
             mValrelioStageInfoList.Add(new ValrelioStageInfo(roadIndexList,
-                (MissionType)System.Enum.Parse(typeof(MissionType), (string)stage["missionType"]),
-                (int)stage["missionNum"], toFloat(stage["startSpeed"]), toFloat(stage["maxSpeed"]),
-                (bool)stage["lock"], toFloat(stage["coinCreatedChance"]), toFloat(stage["powerCreatedChance"]),
-                toFloat(stage["powerBstCreatedChance"]), toFloat(stage["powerMgtCreatedChance"]),
-                toFloat(stage["powerInvCreatedChance"])));
+                (MissionType)System.Enum.Parse(typeof(MissionType), (string)field(stage, stageNo, inherited, "missionType")),
+                (int)field(stage, stageNo, inherited, "missionNum"),
+                toFloat(field(stage, stageNo, inherited, "startSpeed")),
+                toFloat(field(stage, stageNo, inherited, "maxSpeed")),
+                (bool)field(stage, stageNo, inherited, "lock"),
+                toFloat(field(stage, stageNo, inherited, "coinCreatedChance")),
+                toFloat(field(stage, stageNo, inherited, "powerCreatedChance")),
+                toFloat(field(stage, stageNo, inherited, "powerBstCreatedChance")),
+                toFloat(field(stage, stageNo, inherited, "powerMgtCreatedChance")),
+                toFloat(field(stage, stageNo, inherited, "powerInvCreatedChance"))));
         }
         loadLocksState();
         loadLongestDistances();
@@ -52,6 +62,16 @@
         MenuController.OnStageSelected += setCurStage;
     }
 
+    // Takes key from this stage, or else from the closest earlier stage that gave it.
+    static JsonData field(JsonData stage, int stageNo, Dictionary<string, JsonData> inherited, string key) {
+        if (((System.Collections.IDictionary)stage).Contains(key)) {
+            inherited[key] = stage[key];
+        } else if (!inherited.ContainsKey(key)) {
+            throw new KeyNotFoundException("stage_info: stage " + stageNo + " has no " + key + " and no earlier stage gives one");
+        }
+        return inherited[key];
+    }
+
     // LitJson keeps 1 as an int and 1.5 as a double.
     static float toFloat(JsonData value) {
         return value.IsDouble ? (float)(double)value : (int)value;
